Code that catches an exception built from an error code has no dependable way to find out which code it was. The number exists only as digits inside the message text, whose layout comes from a format string, so a handler would have to parse display text to tell one failure from another. Exceptions created for a code chosen by the caller should carry that code as data, and handlers should be able to ask for it, even when the exception has been wrapped. The outermost code wins, and finding none is a normal answer. Message texts and exception types stay unchanged.

The factories for invalid operation, generic and argument exceptions that take an errorCode all do one thing with it: they hand it to FormatErrorMessage and pass the resulting string to an exception constructor. After that the number is gone as a number. What remains is the padded form that the String.Format call above NewInvalidOperationException produces with "D4", placed wherever ErrorFormatString puts it.

That matters to anyone who wants to react to a specific failure. Two different codes raised through NewException both arrive as a plain Exception, so the type says nothing, and the only difference is in the text. Parsing the text is fragile, because the layout is decided by ErrorFormatString, which probably comes from a resource and may be translated. The message can also contain other digits, since args are formatted into it.

Take NewException( 101 ). Today the result is an Exception whose message includes 0101 somewhere and whose Data dictionary is empty. With the new lines the message is built by the same call with the same arguments, and Data additionally holds the integer 101 under the key "QFW.ErrorCode". TryGetErrorCode on that object returns true and sets errorCode to 101, with no text handling involved.

I considered a dedicated exception class with a code property, but these factories return framework types such as InvalidOperationException and ArgumentException, and handlers may well catch them by those types. Deriving a coded variant of each would mean several new classes for one integer. Exception.Data exists for this kind of extra information, keeps the exact runtime type, and needs only a string key and a boxed int, both of which serialize if an exception crosses an application domain.

The key is built from assemblyCode plus a suffix, so it is unlikely to clash with an entry another component puts in the same dictionary. Writing goes through one private helper, WithErrorCode, which sets the entry and returns the same exception, so each return stays a single statement. Because it returns Exception, which is what the factories already declare, no signature has to move.

Wrapping is the case I most want to get right. An exception thrown during a reflective call arrives inside a TargetInvocationException, which has no entry of its own, so looking only at the top object would miss the code. TryGetErrorCode therefore follows InnerException until it finds an entry. If a foreign exception wraps one made with code 101, the answer is true and 101. If NewException( 10, inner ) wraps that same 101 exception, the answer is 10, because the outer code is the more recent description of what went wrong. An AggregateException is followed only through its InnerException, which is its first child; searching every child would raise the question of which code counts, and I leave that out.

When nothing in the chain carries a code, the method returns false and sets errorCode to DefaultError. The same happens for a null exception, since the loop body never runs. The boolean is the real answer, because DefaultError is itself a code that somebody can pass to a factory, so a caller must not read the out value alone. The type test on the stored value also means that an entry of some other type under the key is skipped instead of causing a cast failure.

I limit this to the factories that accept a code. Where a factory fixes the code itself, the caller has not chosen anything, and the parameterless NewInvalidOperationException belongs to that group, so it gains no entry. Both branches of the invalid operation overloads need the change, since the args == null path and the formatted path build separate objects. The code recorded is the one passed in, not the one whose text was used, so a code without its own text is still reported faithfully.

The one visible side effect is that Data is no longer empty on these exceptions. A logger that prints the dictionary will show one more entry, which I consider useful. Message, inner exception and parameter name are passed to the constructors exactly as before, and a formatting failure still happens before WithErrorCode is reached, so it surfaces the same way.

A test should create one exception through each affected factory and check that TryGetErrorCode gives back the number passed in, including both invalid operation branches. It should also cover a coded exception inside an uncoded wrapper, two nested codes where the outer one wins, an ordinary exception, and null. One further check worth having is that the runtime type remains ArgumentException and ParamName still matches param. ER is internal, so whether the test project has access to it still has to be checked.

@@ -39,6 +39,11 @@
     /// </summary>
     private const string assemblyCode = "QFW";
 
+    /// <summary>
+    /// Key in Exception.Data under which the factories that take an error code store it as an int.
+    /// </summary>
+    private const string ErrorCodeDataKey = assemblyCode + ".ErrorCode";
+
     private static ER instance = null;
     private Dictionary<int, string> errorMapping = new Dictionary<int, string>();
 
@@ -139,6 +144,35 @@
       // digits with D4: for example, 101 becomes 0101 and 5 becomes 0005. Their layout is decided
       // by Errors.ErrorFormatString.
       return String.Format( CultureInfo.CurrentCulture, ErrorFormatString, message, type, assemblyCode, errorCode.ToString( "D4", CultureInfo.CurrentCulture ) );
+    }
+
+    /// <summary>
+    /// Stores the error code with the exception and returns the same exception.
+    /// </summary>
+    private static Exception WithErrorCode( Exception exception, int errorCode )
+    {
+      exception.Data[ErrorCodeDataKey] = errorCode;
+      return exception;
+    }
+
+    /// <summary>
+    /// Finds the error code that was passed to the factory method which built the exception. Inner
+    /// exceptions are searched as well, and the outermost code wins. Returns false, with errorCode
+    /// set to DefaultError, when no exception in the chain carries a code.
+    /// </summary>
+    internal static bool TryGetErrorCode( Exception exception, out int errorCode )
+    {
+      for ( Exception current = exception; current != null; current = current.InnerException )
+      {
+        object value = current.Data[ErrorCodeDataKey];
+        if ( value is int )
+        {
+          errorCode = (int)value;
+          return true;
+        }
+      }
+      errorCode = DefaultError;
+      return false;
     }
 
     internal static Exception NewInvalidOperationException()
@@ -180,11 +214,11 @@
       // as it stands.
       if (args == null)
       {
-        return new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode), inner);
-      }
-      else
-      {
-        return new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode, args), inner);
+        return WithErrorCode(new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode), inner), errorCode);
+      }
+      else
+      {
+        return WithErrorCode(new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode, args), inner), errorCode);
       }
     }
 
@@ -192,32 +226,32 @@
     {
       if ( args == null )
       {
-        return new InvalidOperationException( FormatErrorMessage( (int)ErrorType.InvalidOperation, errorCode ) );
-      }
-      else
-      {
-        return new InvalidOperationException( FormatErrorMessage( (int)ErrorType.InvalidOperation, errorCode, args ) );
+        return WithErrorCode( new InvalidOperationException( FormatErrorMessage( (int)ErrorType.InvalidOperation, errorCode ) ), errorCode );
+      }
+      else
+      {
+        return WithErrorCode( new InvalidOperationException( FormatErrorMessage( (int)ErrorType.InvalidOperation, errorCode, args ) ), errorCode );
       }
     }
 
     internal static Exception NewException( int errorCode )
     {
-      return new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode ) );
+      return WithErrorCode( new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode ) ), errorCode );
     }
 
     internal static Exception NewException( int errorCode, Exception innerException )
     {
-      return new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode ), innerException );
+      return WithErrorCode( new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode ), innerException ), errorCode );
     }
 
     internal static Exception NewException( int errorCode, params object[] args )
     {
-      return new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode, args ) );
+      return WithErrorCode( new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode, args ) ), errorCode );
     }
 
     internal static Exception NewException( int errorCode, Exception innerException, params object[] args )
     {
-      return new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode, args ), innerException );
+      return WithErrorCode( new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode, args ), innerException ), errorCode );
     }
 
     internal static Exception NewObjectDisposedException( string objectName )
@@ -243,12 +277,12 @@
 
     internal static Exception NewArgumentException( int errorCode, string param )
     {
-      return new ArgumentException( FormatErrorMessage( (int)ErrorType.Argument, errorCode ), param );
+      return WithErrorCode( new ArgumentException( FormatErrorMessage( (int)ErrorType.Argument, errorCode ), param ), errorCode );
     }
 
     internal static Exception NewArgumentException( int errorCode, string param, params object[] args )
     {
-      return new ArgumentException( FormatErrorMessage( (int)ErrorType.Argument, errorCode, args ), param );
+      return WithErrorCode( new ArgumentException( FormatErrorMessage( (int)ErrorType.Argument, errorCode, args ), param ), errorCode );
     }
 
     internal static Exception NewArgumentOutOfRangeException( string arg )
